The property setters in the scan group editor top bar view model each spell out the same compare, early return and assign sequence by hand. The two group-dependent texts are announced by separate copies of the same calls, and the teardown of the current group's color binding is also written twice. A change to any of these rules has to be repeated in several places, and a missed copy would leave the top bar stale. Please remove the repetition so each rule lives once. Bound views must see the same notifications, in the same order, as today.

Four setters here, ScanGroups, CurrentGroup, BackgroundColor and DoneLabel, open with the same three steps: compare the backing field with the incoming value, return if they are equal, otherwise assign. Only then does each do the part that belongs to it, except that CurrentGroup releases the old group's binding just before it assigns. In BackgroundColor and DoneLabel the ceremony is longer than the single notification that follows it.

Two further pieces are duplicated. ScanGroups and CurrentGroup both raise InstructionalText and then GroupNameText, because either input can change what those texts say. The CurrentGroup setter and the disposal code both dispose _currentGroupBinding and set it to null. These two matter more than the ceremony, since they are real rules about this top bar: which texts follow the group state, and how the color binding is let go. If a third dependent text appears, someone has to remember both setters.

I want one private method per rule. TryReplace compares, stores and returns whether anything changed. RaiseGroupTextsChanged raises the two texts. ReleaseCurrentGroupBinding disposes and clears the binding. The setters then read as what they do after a change, and the disposal path calls the same release as the setter.

I considered a set-and-raise helper that also announces the property itself, which is the more common shape. It does not suit this class. ScanGroups raises HasGroups and the two texts before it raises ScanGroups, and CurrentGroup likewise raises the texts before itself. A helper that raises the property immediately would reverse that, and a bound view could then react in a different sequence. Returning a bool leaves every notification in the setter's hands, so the order stays exactly as it is.

The comparison needs some care. Three setters use the two-argument Equals, while DoneLabel uses string.Equals with StringComparison.Ordinal. TryReplace uses the two-argument Equals for all of them. For strings that ends up in the string's own equality, which is ordinal and case-sensitive, so the result is the same, including when either side is null. I keep that form rather than a default equality comparer because the other three already go through it, and a type with its own typed equality could in principle answer differently.

Take DoneLabel with a backing field of null and an incoming "Done". Under the present lines the ordinal comparison is false, the field becomes "Done" and DoneLabel is raised once. With TryReplace the comparison is also false, the field is stored, the method returns true and DoneLabel is raised once. Assigning "Done" again returns early today and gives false from TryReplace, so nothing is raised in either case. Going from "Done" to "done" counts as a change in both.

For CurrentGroup, take a move from group A to group B, where the two are not equal. Today the binding to A is disposed and cleared, the field becomes B, and then InstructionalText, GroupNameText and CurrentGroup are raised in that order. Afterwards the field becomes B inside TryReplace, the binding to A is released, and the same three notifications follow in the same order. Assigning A over A still leaves the setter before it touches the binding, so the live color binding survives.

That example does expose one small shift: the field now holds the new group while the old binding is being disposed. Nothing is raised between the two steps, so an observer of this view model's notifications cannot tell them apart, unless disposing the binding context itself reads CurrentGroup. It probably only detaches its listener, but that is worth a quick check. The comment saying the binding is released first would no longer be quite right, so I reword it to say the release comes before any notification, which is the part that protects BackgroundColor from a late color change on the old group.

Nothing callers use has to move. The helpers are private, and the property names, accessors and types stay as they are. The WinUI top bar view binds to this view model and takes its DoneCommand, and neither is affected. Passing the backing fields by ref works because they are ordinary private fields, and the type argument is inferred at each call.

Tests should pin down the notifications rather than the helpers. Replacing the collection should raise HasGroups, InstructionalText, GroupNameText and ScanGroups in that order, and assigning the same collection should raise nothing. Switching from one group to another should raise the two texts before CurrentGroup, and a later color change on the old group should leave BackgroundColor alone. Disposing the view model while a group is selected should likewise stop that group's color from reaching it. Disposing twice should stay harmless, since the release still uses a null-conditional call and clears the field.

@@ -91,18 +91,15 @@
         get => _scanGroups;
         set
         {
-            if (Equals(_scanGroups, value))
+            if (!TryReplace(ref _scanGroups, value))
             {
                 return;
             }
-
-            _scanGroups = value;
 
             // HasGroups, the instruction and the group name's position all depend on the
             // collection, so they are raised with it.
             RaisePropertyChanged(() => HasGroups);
-            RaisePropertyChanged(() => InstructionalText);
-            RaisePropertyChanged(() => GroupNameText);
+            RaiseGroupTextsChanged();
             RaisePropertyChanged(() => ScanGroups);
         }
     }
@@ -115,20 +112,16 @@
         get => _currentGroup;
         set
         {
-            if (Equals(_currentGroup, value))
+            if (!TryReplace(ref _currentGroup, value))
             {
                 return;
             }
 
-            // The old group's binding is released first. Otherwise a later color change on that
+            // The old group's binding is released before any notification. Otherwise a later color change on that
             // group would still overwrite BackgroundColor.
-            _currentGroupBinding?.Dispose();
-            _currentGroupBinding = null;
-
-            _currentGroup = value;
-
-            RaisePropertyChanged(() => InstructionalText);
-            RaisePropertyChanged(() => GroupNameText);
+            ReleaseCurrentGroupBinding();
+
+            RaiseGroupTextsChanged();
             RaisePropertyChanged(() => CurrentGroup);
 
             if (_currentGroup == null)
@@ -160,13 +153,10 @@
         get => _backgroundColor;
         set
         {
-            if (Equals(_backgroundColor, value))
-            {
-                return;
-            }
-
-            _backgroundColor = value;
-            RaisePropertyChanged(() => BackgroundColor);
+            if (TryReplace(ref _backgroundColor, value))
+            {
+                RaisePropertyChanged(() => BackgroundColor);
+            }
         }
     }
 
@@ -183,13 +173,10 @@
         get => _doneLabel;
         private set
         {
-            if (string.Equals(_doneLabel, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _doneLabel = value;
-            RaisePropertyChanged(() => DoneLabel);
+            if (TryReplace(ref _doneLabel, value))
+            {
+                RaisePropertyChanged(() => DoneLabel);
+            }
         }
     }
 
@@ -246,6 +233,41 @@
         _scanGroupEditorBinding?.Dispose();
         _scanGroupEditorBinding = null;
 
+        ReleaseCurrentGroupBinding();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    ///     Stores a new value in a property's backing field and reports whether the value changed.
+    /// </summary>
+    private static bool TryReplace<T>(ref T storage, T value)
+    {
+        if (Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        return true;
+    }
+
+    /// <summary>
+    ///     Raises the texts that depend on both the current group and the available groups.
+    /// </summary>
+    private void RaiseGroupTextsChanged()
+    {
+        RaisePropertyChanged(() => InstructionalText);
+        RaisePropertyChanged(() => GroupNameText);
+    }
+
+    /// <summary>
+    ///     Releases the binding to the current group, if there is one.
+    /// </summary>
+    private void ReleaseCurrentGroupBinding()
+    {
         _currentGroupBinding?.Dispose();
         _currentGroupBinding = null;
     }
